Every totem response names its message type twice: once where its id is registered and again in a cast at the top of its handler. Nothing ties the two together, so a mismatch compiles cleanly and only fails when the server sends that message. The same unpacking step is also repeated in all eight handlers and buries the one line each of them exists for. State each response's type so that a registration and its handler cannot disagree without the build failing. Message ids, registered types, and what reaches the totem model must stay exactly as they are.

F_InitEvent registers eight totem responses, ids 528310 to 528317, each with an id, a typeof expression and a handler. Every handler takes a plain Message, and its first statement casts that to the concrete type. The actual work is one call on V_Model. So the concrete type of each response is written in the registration and then again in the handler, where it appears both as the local's type and in the cast.

The repetition would be only noise if the compiler checked it, but it does not. All eight handlers share the same signature, so any of them can be paired with any typeof. The comment inside ResTotem admits as much: the cast would throw if the registration and the cast named different types. That comment guards one handler out of eight, and only for someone who happens to read it.

Take a slip on the 528313 line, where someone writes typeof(ResTotemAddMessage) but still passes ResTotemRemove. Today that builds. The pool probably creates the message from the registered type, so the handler receives a ResTotemAddMessage, casts it to ResTotemRemoveMessage and throws InvalidCastException when the message arrives. With the new shape, the same slip reads RegisterHandler<ResTotemAddMessage>(528313, ResTotemRemove). ResTotemRemove takes a ResTotemRemoveMessage, so it does not convert to Action<ResTotemAddMessage>, and the build stops there.

The way to get that is to let one type parameter drive everything. A small private generic method takes the id and an Action<T>, registers typeof(T), and wraps the handler in a lambda that casts to T before calling it. The handlers then declare the message type they really want, and the cast exists in one place. I constrain T to Message so that the cast from Message is legal and no unrelated type can be registered.

I considered folding the handler bodies into lambdas inside F_InitEvent, since most of them are one line. That would also remove the casts, but it turns a table of ids into a mix of ids and model calls, and it loses the named methods that carry the note about status 1 and 0. Keeping the handlers as methods leaves the registration list readable at a glance. I also considered a cast helper called from each handler, but that leaves the type stated on both sides and solves nothing.

The type argument has to be written out at each registration. C# does not infer T from a bare method group whose parameter type would have to supply it, so RegisterHandler(528310, ResTotemAction) would not compile. I do not mind that: the registration line still shows id, message type and handler side by side, as it does now, and the compiler now checks the last two against each other.

Behaviour for a well-formed message has to be identical. For a ResTotemActionMessage with totemId 7 and status 1, the present handler casts and calls F_UpdateTotemStatus(7, true); the new one receives the message already typed and makes the same call. With status 2 both pass false, because the comparison with 1 is untouched and so is the comment explaining it. A null message also behaves as before: casting null succeeds and the field access in the handler is what throws.

The pool now receives a lambda instead of the handler method itself. That matters only if something later compares or removes handlers by delegate, which is probably not the case but still has to be checked in MessagePool. The id travels through an int parameter rather than as a literal, which suits these values as long as F_Register takes an int or something an int widens to. MessagePool.GetInstance() is called once per registration instead of being held in a local, which should make no difference for what is evidently a singleton. F_InitEvent keeps its name and signature, so TotemMgr, which creates this object and calls that method, needs no change.

Two comments go stale. The file header says each handler casts the incoming message, and that is no longer true, so it should say the message arrives already cast. The remark in ResTotem about matching types described a hazard that stops existing; its useful part belongs on the new method, which should say why the type is given only once. Action<T> also needs the System namespace. I name the handler parameters pMsg, in keeping with how parameters are named here, so the field reads change from msg to pMsg along with the signatures.

A test worth having would register through F_InitEvent, deliver one message of each type, and check that the matching model method gets the right fields. For 528310 it should use status 1, 0 and some other value such as 2, expecting true, false and false. The mismatch case needs no runtime test, since the compiler now rejects it.

@@ -1,10 +1,11 @@
 /*
  * Connects the totem protocol to the totem model. F_InitEvent registers eight response handlers.
- * Each handler casts the incoming message to its registered type and passes its fields to one
+ * Each handler gets its message already cast to the registered type and passes its fields to one
  * TotemModel method. The request methods only fill a message and send it through SocketManager;
  * they change no local state. So the model changes only when a response handler runs, and no
  * handler runs until F_InitEvent has been called.
  */
+using System;
 using System.Collections.Generic;
 using Core.Net.Sockets;
 using MU.Data.Net;
@@ -25,69 +26,67 @@
 
 		public void F_InitEvent()
 		{
-			MessagePool pool = MessagePool.GetInstance();
-			pool.F_Register(528310, typeof(ResTotemActionMessage), ResTotemAction);
-			pool.F_Register(528311, typeof(ResTotemAddMessage), ResTotemAdd);
-			pool.F_Register(528312, typeof(ResTotemMessage), ResTotem);
-			pool.F_Register(528313, typeof(ResTotemRemoveMessage), ResTotemRemove);
-			pool.F_Register(528314, typeof(ResTotemStrengthenMessage), ResTotemStrengthen);
-			pool.F_Register(528315, typeof(ResTotemUnloadMessage), ResTotemUnload);
-			pool.F_Register(528316, typeof(ResTotemWearMessage), ResTotemWear);
-			pool.F_Register(528317, typeof(ResExtendTotemCountMessage), ResExtendTotemCount);
+			RegisterHandler<ResTotemActionMessage>(528310, ResTotemAction);
+			RegisterHandler<ResTotemAddMessage>(528311, ResTotemAdd);
+			RegisterHandler<ResTotemMessage>(528312, ResTotem);
+			RegisterHandler<ResTotemRemoveMessage>(528313, ResTotemRemove);
+			RegisterHandler<ResTotemStrengthenMessage>(528314, ResTotemStrengthen);
+			RegisterHandler<ResTotemUnloadMessage>(528315, ResTotemUnload);
+			RegisterHandler<ResTotemWearMessage>(528316, ResTotemWear);
+			RegisterHandler<ResExtendTotemCountMessage>(528317, ResExtendTotemCount);
 		}
 
-		private void ResTotem(Message pMsg)
+		/// <summary>
+		/// T is both the type registered for the id and the type the message is cast to, so a
+		/// registration and its handler cannot name different types.
+		/// </summary>
+		private static void RegisterHandler<T>(int pMsgId, Action<T> pHandler) where T : Message
 		{
-			// A direct cast that matches the type registered for 528312 in F_InitEvent; it would
-			// throw if the registration and the cast named different types.
-			ResTotemMessage msg = (ResTotemMessage)pMsg;
-			V_Model.F_RefreshTotemInfo(msg.labels, msg.backpack, msg.extendCount);
+			MessagePool.GetInstance().F_Register(pMsgId, typeof(T), pMsg => pHandler((T)pMsg));
+		}
+
+		private void ResTotem(ResTotemMessage pMsg)
+		{
+			V_Model.F_RefreshTotemInfo(pMsg.labels, pMsg.backpack, pMsg.extendCount);
 		}
 
 		/// <summary>
 		/// A totem was activated (status 1) or released (0).
 		/// </summary>
-		private void ResTotemAction(Message pMsg)
+		private void ResTotemAction(ResTotemActionMessage pMsg)
 		{
-			ResTotemActionMessage msg = (ResTotemActionMessage)pMsg;
 			// Any status other than 1 is passed to the model as false.
-			V_Model.F_UpdateTotemStatus(msg.totemId, msg.status == 1);
+			V_Model.F_UpdateTotemStatus(pMsg.totemId, pMsg.status == 1);
 		}
 
-		private void ResTotemAdd(Message pMsg)
+		private void ResTotemAdd(ResTotemAddMessage pMsg)
 		{
-			ResTotemAddMessage msg = (ResTotemAddMessage)pMsg;
-			V_Model.F_AddTotemItemToPack(msg.info);
+			V_Model.F_AddTotemItemToPack(pMsg.info);
 		}
 
-		private void ResTotemRemove(Message pMsg)
+		private void ResTotemRemove(ResTotemRemoveMessage pMsg)
 		{
-			ResTotemRemoveMessage msg = (ResTotemRemoveMessage)pMsg;
-			V_Model.F_RemoveTotemItemFromPack(msg.id);
+			V_Model.F_RemoveTotemItemFromPack(pMsg.id);
 		}
 
-		private void ResTotemStrengthen(Message pMsg)
+		private void ResTotemStrengthen(ResTotemStrengthenMessage pMsg)
 		{
-			ResTotemStrengthenMessage msg = (ResTotemStrengthenMessage)pMsg;
-			V_Model.F_TotemEquipStrength(msg.totemId, msg.info);
+			V_Model.F_TotemEquipStrength(pMsg.totemId, pMsg.info);
 		}
 
-		private void ResTotemUnload(Message pMsg)
+		private void ResTotemUnload(ResTotemUnloadMessage pMsg)
 		{
-			ResTotemUnloadMessage msg = (ResTotemUnloadMessage)pMsg;
-			V_Model.F_OnTotemUnloadEquip(msg.totemId, msg.position);
+			V_Model.F_OnTotemUnloadEquip(pMsg.totemId, pMsg.position);
 		}
 
-		private void ResTotemWear(Message pMsg)
+		private void ResTotemWear(ResTotemWearMessage pMsg)
 		{
-			ResTotemWearMessage msg = (ResTotemWearMessage)pMsg;
-			V_Model.F_OnTotemWearEquip(msg.totemId, msg.equipInfo);
+			V_Model.F_OnTotemWearEquip(pMsg.totemId, pMsg.equipInfo);
 		}
 
-		private void ResExtendTotemCount(Message pMsg)
+		private void ResExtendTotemCount(ResExtendTotemCountMessage pMsg)
 		{
-			ResExtendTotemCountMessage msg = (ResExtendTotemCountMessage)pMsg;
-			V_Model.F_OnExtraAddTotemCntChange(msg.extendCount);
+			V_Model.F_OnExtraAddTotemCntChange(pMsg.extendCount);
 		}
 
 		public void F_ReqTotemAction(int pTotemId, byte pStatus)
